Registrations for auto-filled value lists are kept in static dictionaries that are never cleaned up. Every parameter that was ever registered stays in memory until the program exits, together with its data source, its key parameter and whatever its path functions hold on to, even after its component or canvas is gone. In a long session this only grows. A registration should last no longer than the parameter it belongs to. Everything else stays the same for existing callers: which lists fill, what they contain, and what happens when a parameter is registered again.

The class keeps what it knows about a sender in five static dictionaries: the data source, the key parameter, the path builder, the include-files getter and the last subscribed handler. All are keyed by the sender, and all hold both key and value strongly. The class comment says outright that entries are never removed once added, and nothing in the registration code removes one. A static field is a root for the garbage collector, so whatever goes in stays reachable until the process ends.

What stays reachable is more than a small parameter object. The data source is often another input of the same component: the component that gets a user value registers its second input with its first as source. Path builders and include-files getters are delegates, and a delegate written inside a component probably captures that component. A parameter also probably leads back to its owner through its attributes, and its volatile data may hold geometry. One entry can therefore pin a good deal after the user has deleted the component or closed the canvas.

The obvious remedy is an explicit unregister call, made when a component leaves its document. I decide against it. Every component that registers would have to remember to make that call, and there are many of them, across annotations, files, filters and references. It would also go wrong with undo, since a deleted component can probably come back as the same object, and its lists would then have stopped filling. The lifetime I want is simply the sender's own, which is something the runtime can track.

ConditionalWeakTable in System.Runtime.CompilerServices gives exactly that. It holds its key weakly and keeps the value alive only while the key is alive. A dictionary keyed by WeakReference would not do, because the values refer back to the key: for the single-argument and path overloads the data source is the sender itself, so a strong value would keep the weak key alive. The table is built for this case, since a reference from value to key does not count as a reason to keep the key.

With five dictionaries I would need five such tables, all describing the same sender. It is cleaner to gather the five facts into one small private class, Registration, with one table from sender to registration. The two RegisterParam overloads that do the work also repeat the same unsubscribe, subscribe and store-the-source sequence, and with a single object to work on, that sequence fits in one helper, Subscribe, which both overloads use before storing their own extras.

The handler is a lambda that captures the value list type. I let it capture the registration as well and pass that to FillList, so filling a list needs no lookup at all. The sender's event holds the handler, the handler holds the registration, and the registration holds the source and the delegates. That is a cycle through the sender and nothing outside it, so it can be collected as a unit. The table is then needed only to find the existing registration when the same sender is registered again.

The rules for repeated registration are uneven today, and callers may lean on them, so I keep each one. The first data source wins: if a sender is registered with source X and later with source Y, paramDictionary still returns X because of the ContainsKey check, and the new code still uses X because DataSource is only set while it is null. The key parameter follows the same rule and is stored only for the Values type. The path builder and include-files getter go the other way: registering builder A and then builder B leaves B in charge under both versions, and passing null for either leaves the earlier one in place.

The handler also has to be replaced on a second registration, not merely updated, so that the list is filled once per event and with the newest type. Registering a sender for Keys and then for Types leaves one handler today, the one for Types, because the old one is looked up and unsubscribed first. Subscribe does the same with registration.Handler before assigning and subscribing the new one, so the count stays at one.

One detail needs care in the Values case. At present, indexing keyValueParamDictionary for a sender that was registered without a key parameter throws KeyNotFoundException. If I simply passed a null KeyParam on, the failure would become a null reference somewhere inside GetValues. I keep the exception type with an explicit throw. Only the message changes, since it now says that no key parameter was registered instead of using the dictionary's generic wording. The component that references by bake name passes its second input as the key, so it never gets there.

GetSubdirectories changes its parameter from the sender to the registration. A missing entry in pathBuilderDictionary becomes a null PathBuilder, which still yields the text "Path builder not configured". Null is never stored as a builder, so the two tests are equivalent, and the later null-conditional call can become a plain one. Likewise, files are included only when a getter exists and returns true: with no getter, a folder containing one subfolder and one file lists just the subfolder under both versions.

To see the difference in numbers, suppose a user places and deletes forty components, each registering one input for Keys with another input as its source. Today paramDictionary and handlerDictionary each end with forty more entries, and eighty parameters remain reachable from static fields. With the new table, once the document, the undo history and anything else have let go of those components, a collection can take all eighty parameters and their forty registrations. While the undo history still holds them, the registrations stay too, which is the right outcome.

The table compares keys by reference, while a dictionary uses the key's own Equals and GetHashCode. For parameters this should make no difference, because it is unlikely that a parameter class defines value equality, and two distinct parameters should have separate registrations in any case. A null sender raises ArgumentNullException from either structure. GetOrCreateValue needs a public parameterless constructor on the value type, which Registration has by default.

Two comments would become false, so they change as well. The class summary must no longer claim that entries are never removed, and the notes on the individual dictionaries move to the matching properties, including the remark that a Values sender without a key parameter throws. The public and internal signatures stay exactly as they are, so the calls from components, such as the one that selects a folder with Subdirectories and DirectoryAncestors, compile unchanged.

A test should first pin down the lifetime: register a parameter in a separate, non-inlined method, return only a WeakReference to it, force a collection and check that the target is gone, once with the parameter as its own source and once with a path builder that captures it. Further cases should fix the rules above: the first source wins, the newest path builder wins, a double registration fills once, and Values without a key parameter still throws KeyNotFoundException. Whether the test project can reach this internal class still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SelreTo.Types;
 using SelreTo.Utilities;
 using Grasshopper.Kernel;
@@ -16,27 +17,52 @@
 {
   /// <summary>
   /// Wires parameters to the value list plugged into their first input so the list refills from the
-  /// open model or a file path whenever that parameter's sources change. All state is static and
-  /// shared across every canvas, and entries are never removed once added.
+  /// open model or a file path whenever that parameter's sources change. The registrations are
+  /// static and shared across every canvas, but each one is held only as long as its parameter is
+  /// alive, so deleted components and closed canvases are not kept in memory.
   /// </summary>
   internal static class AutoFillValueList
   {
     /// <summary>
-    /// Maps the parameter that raises the event to the parameter whose data feeds the list; for the
-    /// single-argument and path overloads both are the same parameter.
-    /// </summary>
-    static Dictionary<IGH_Param, IGH_Param> paramDictionary = new Dictionary<IGH_Param, IGH_Param>();
-    /// <summary>
-    /// Only filled for Values registrations with a key parameter; FillList indexes it directly for
-    /// Values, so a Values sender registered without a key parameter throws there.
-    /// </summary>
-    static Dictionary<IGH_Param, IGH_Param> keyValueParamDictionary = new Dictionary<IGH_Param, IGH_Param>();
-    static Dictionary<IGH_Param, Func<string>> pathBuilderDictionary = new Dictionary<IGH_Param, Func<string>>();
-    static Dictionary<IGH_Param, Func<bool>> includeFilesDictionary = new Dictionary<IGH_Param, Func<bool>>();
-    /// <summary>
-    /// The handler last subscribed for each sender, so a new registration can replace it.
-    /// </summary>
-    static Dictionary<IGH_Param, GH_ObjectChangedEventHandler> handlerDictionary = new Dictionary<IGH_Param, GH_ObjectChangedEventHandler>();
+    /// Everything known about one sender, the parameter that raises the event. Registering the
+    /// same sender again updates its existing registration.
+    /// </summary>
+    private sealed class Registration
+    {
+      /// <summary>
+      /// The parameter whose data feeds the list; for the single-argument and path overloads this
+      /// is the sender itself.
+      /// </summary>
+      public IGH_Param DataSource { get; set; }
+
+      /// <summary>
+      /// Only set for Values registrations with a key parameter; FillList throws for a Values
+      /// sender that was registered without one.
+      /// </summary>
+      public IGH_Param KeyParam { get; set; }
+
+      /// <summary>
+      /// Builds the directory path for Subdirectories; null when none was registered.
+      /// </summary>
+      public Func<string> PathBuilder { get; set; }
+
+      /// <summary>
+      /// Tells whether Subdirectories also lists files; null means directories only.
+      /// </summary>
+      public Func<bool> IncludeFiles { get; set; }
+
+      /// <summary>
+      /// The handler last subscribed for the sender, so a new registration can replace it.
+      /// </summary>
+      public GH_ObjectChangedEventHandler Handler { get; set; }
+    }
+
+    /// <summary>
+    /// Finds the registration of a sender. The table does not keep the sender alive, even though
+    /// the registration usually refers back to it, and drops the entry once the sender is collected.
+    /// </summary>
+    static readonly ConditionalWeakTable<IGH_Param, Registration> registrations =
+      new ConditionalWeakTable<IGH_Param, Registration>();
 
     public enum ValueListType
     {
@@ -69,27 +95,41 @@
     public static void RegisterParam(IGH_Param sender, IGH_Param dataSource,
       ValueListType valueListType, IGH_Param keyParam = null)
     {
-      // Unregister from the ObjectChanged event, so we don't double count
-      if (handlerDictionary.TryGetValue(sender, out var oldHandler))
-        sender.ObjectChanged -= oldHandler;
-
-      // Register the event 
-      handlerDictionary[sender] = (send, e) => { FillList(send, e, valueListType); };
-      sender.ObjectChanged += handlerDictionary[sender];
-
-      // Add the sender and the data source to a dictionary so we can get 
-      // back from the sender to the data source when we get an event
-      if (!paramDictionary.ContainsKey(sender))
-      {
-        paramDictionary.Add(sender, dataSource);
-      }
+      var registration = Subscribe(sender, dataSource, valueListType);
 
       // Also for values, add the key param
       if (keyParam != null && valueListType.Equals(ValueListType.Values) &&
-          !keyValueParamDictionary.ContainsKey(sender))
-      {
-        keyValueParamDictionary.Add(sender, keyParam);
-      }
+          registration.KeyParam == null)
+      {
+        registration.KeyParam = keyParam;
+      }
+    }
+
+    /// <summary>
+    /// Finds or creates the registration of a sender and makes sure exactly one handler, the one
+    /// for the given list type, is subscribed to it.
+    /// </summary>
+    private static Registration Subscribe(IGH_Param sender, IGH_Param dataSource,
+      ValueListType valueListType)
+    {
+      var registration = registrations.GetOrCreateValue(sender);
+
+      // Unregister from the ObjectChanged event, so we don't double count
+      if (registration.Handler != null)
+        sender.ObjectChanged -= registration.Handler;
+
+      // Register the event. The handler carries the registration, so we can get
+      // back to the data source when we get an event
+      registration.Handler = (send, e) => { FillList(send, e, valueListType, registration); };
+      sender.ObjectChanged += registration.Handler;
+
+      // The first data source stays in place
+      if (registration.DataSource == null)
+      {
+        registration.DataSource = dataSource;
+      }
+
+      return registration;
     }
 
     /// <summary>
@@ -103,46 +143,20 @@
     public static void RegisterParam(IGH_Param sender, ValueListType valueListType,
       Func<string> pathBuilder, Func<bool> includeFilesGetter = null)
     {
-      // Unregister from the ObjectChanged event, so we don't double count
-      if (handlerDictionary.TryGetValue(sender, out var oldHandler))
-        sender.ObjectChanged -= oldHandler;
-
-      // Register the event
-      handlerDictionary[sender] = (send, e) => { FillList(send, e, valueListType); };
-      sender.ObjectChanged += handlerDictionary[sender];
-
-      // Add the sender to the path dictionary
-      if (!paramDictionary.ContainsKey(sender))
-      {
-        paramDictionary.Add(sender, sender);
-      }
+      var registration = Subscribe(sender, sender, valueListType);
 
       // Register the path builder function
       if (pathBuilder != null)
       {
         // Unlike the data source, a later path builder replaces the earlier one, so the newest
         // registration decides the path.
-        if (pathBuilderDictionary.ContainsKey(sender))
-        {
-          pathBuilderDictionary[sender] = pathBuilder;
-        }
-        else
-        {
-          pathBuilderDictionary.Add(sender, pathBuilder);
-        }
+        registration.PathBuilder = pathBuilder;
       }
 
       // Register the include files getter function
       if (includeFilesGetter != null)
       {
-        if (includeFilesDictionary.ContainsKey(sender))
-        {
-          includeFilesDictionary[sender] = includeFilesGetter;
-        }
-        else
-        {
-          includeFilesDictionary.Add(sender, includeFilesGetter);
-        }
+        registration.IncludeFiles = includeFilesGetter;
       }
     }
 
@@ -152,7 +166,7 @@
     /// downstream inputs as a string.
     /// </summary>
     private static void FillList(object sender, GH_ObjectChangedEventArgs e,
-        ValueListType valueListType)
+        ValueListType valueListType, Registration registration)
     {
       if (e.Type != GH_ObjectEventType.Sources)
       {
@@ -164,7 +178,7 @@
       // below safe to cast.
       if (!ParamHasFillableList(senderParam)) { return; }
 
-      var sourceParam = paramDictionary[senderParam];
+      var sourceParam = registration.DataSource;
 
       var keySet = new List<string>();
       switch (valueListType)
@@ -174,7 +188,8 @@
           break;
 
         case ValueListType.Values:
-          var keyParam = keyValueParamDictionary[senderParam];
+          var keyParam = registration.KeyParam
+            ?? throw new KeyNotFoundException("No key parameter registered for this value list");
           GetValues(sourceParam, keyParam, ref keySet);
           break;
 
@@ -271,7 +286,7 @@
           return;
 
         case ValueListType.Subdirectories:
-          GetSubdirectories(senderParam, ref keySet);
+          GetSubdirectories(registration, ref keySet);
           break;
 
         default:
@@ -600,17 +615,17 @@
     /// Populate value list with subdirectories (and optionally files) from
     /// the path built by the registered path builder function.
     /// </summary>
-    private static void GetSubdirectories(IGH_Param senderParam, ref List<string> keySet)
-    {
-      // Get the path builder function
-      if (!pathBuilderDictionary.TryGetValue(senderParam, out var pathBuilder))
+    private static void GetSubdirectories(Registration registration, ref List<string> keySet)
+    {
+      // Without a path builder there is nothing to list
+      if (registration.PathBuilder == null)
       {
         keySet.Add("Path builder not configured");
         return;
       }
 
       // Build the path from input
-      var path = pathBuilder?.Invoke();
+      var path = registration.PathBuilder();
       // A missing or nonexistent path gives one placeholder instead of an empty list.
       if (string.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path))
       {
@@ -629,8 +644,7 @@
         }
 
         // Check if files should be included
-        if (includeFilesDictionary.TryGetValue(senderParam, out var includeFiles) &&
-            includeFiles != null && includeFiles())
+        if (registration.IncludeFiles != null && registration.IncludeFiles())
         {
           // Files are added only when an include-files getter was registered and returns true;
           // they share the list with folders, and a folder and file with the same name both
